The payroll import list can only launch one import at a time. The context menu acts on the current row, so someone with several imports to run must select each one, start it, close its error summary and begin again. We want a way to run every import in the list from the same menu, with all errors gathered in a single summary at the end. Since this starts a lot of work in one go, it should first ask for confirmation and say how many imports are concerned, and it should be unavailable when there is nothing to import. Importing a single row must keep working as it does today.

The click handler behind Importer does one thing: it takes `Liste.CurrentRow`, reads its `DataRow` as an `IImport`, hands that to `RemplitDonneesImport` together with an error container, then calls `ShowErrors`. Everything is tied to the current row, and the context menu offers no other import command. So a payroll file with several imports means repeating the same gesture, and each repetition creates a fresh `UbiErrorContainer` and makes its own call to the error summary. Nobody gets a combined view of what went wrong across the list.

The handler already has what a grouped run needs. The container is passed by `ref`, and the existing comment says errors pile up in it before being shown. One container can therefore serve several successive calls, with `ShowErrors` called once after the last of them. I take the comment at its word here; whether the manager ever replaces the container instead of adding to it is worth checking, because a replacement would lose the errors of earlier imports.

I add a second menu item, Importer tout, next to the existing one. The alternative the code suggests is to make Importer act on a multiple selection. That depends on how the grid's selection mode is set, which is probably decided in the base list control, and it would change what the current item does for people used to it. A separate item leaves Importer's meaning alone and makes the larger operation a deliberate choice.

For the rows, I read `ListeBindingSource.List` and keep the elements that are `IImport`. The binding source is declared with `ImportBindingObject` as its data source type, and the grid rows probably expose those same objects through `DataRow`, so this should be the same set of objects the single import works with. Going through the binding source also avoids walking grid rows, where group headers could get in the way. The consequence is that the run follows the bound list, in its order: a filter applied only in the grid would not narrow it. That is one reason the question states the count.

The imports are copied into a `List<IImport>` before anything starts. Filling an import may well touch the bound objects or refresh the list, and enumerating a live list while that happens risks an invalid enumeration. The copy also guarantees that the number announced in the question is the number of imports launched once the user accepts.

The confirmation is a yes/no `MessageBox` captioned with the menu item's own text. I word it with the count in brackets, so that one row and thirty rows both read correctly without separate singular and plural texts. Any answer other than Yes returns before a container is created or the manager is called. Importer itself gets no question: it acts on one row the user has just chosen, and it starts immediately today.

For an empty list, asking to confirm zero imports would be silly. I subscribe to the context menu's `Opening` event and set `Enabled` on the new item according to whether the list holds at least one import. Doing it at opening time keeps the state right when the list is loaded or changed after the control is built. I leave the enabled state of Importer alone, since changing it would alter existing behaviour that this need does not touch.

Both commands then share one private method, `LanceImports`, which creates the container, loops over the imports and shows the summary under the same fixed caption. The single import passes a one-element array. Take a page with no current row: today `import` stays null, `RemplitDonneesImport` receives null once, and `ShowErrors` is called. Afterwards the array holds one null element, the loop runs once, and the same null reaches the manager followed by the same summary call. The comment about null being passed on as is therefore remains true.

Now take a list of three imports with the first one current. Under the present lines, Importer processes that first import only, and covering the list takes three launches and three calls to `ShowErrors`. With the new item, the question shows (3), and Yes leads to three calls to `RemplitDonneesImport` on one container and a single call to `ShowErrors`. If a call throws partway through, the exception leaves the loop and the summary is not reached, just as it is not reached when the single import throws today. I do not add a catch, because deciding which failures may be skipped is not this page's business.

`ListeResumeImports` builds this control with its parameterless constructor and keeps it in a private field, so it picks up the new command without being touched. A test should pin down that Yes on a three-import list gives three manager calls in list order and one summary, that No gives none, that an empty list leaves the new item disabled when the menu opens, and that Importer still makes exactly one call, including with a null import.

@@ -1,7 +1,8 @@
 /*
- * List page for payroll imports. It binds the grid to ImportBindingObject and adds an Importer
- * context-menu item. That item runs the import fill for the selected row and then shows the errors
- * collected along the way.
+ * List page for payroll imports. It binds the grid to ImportBindingObject and adds two
+ * context-menu items. Importer runs the import fill for the selected row; Importer tout asks for
+ * confirmation and runs it for every import of the list. Both then show the errors collected
+ * along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         private ToolStripMenuItem importerToolStripMenuItem;
 
+        private ToolStripMenuItem importerToutToolStripMenuItem;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -37,6 +40,7 @@
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(ListeImports));
             toolStripSeparator1 = new ToolStripSeparator();
             importerToolStripMenuItem = new ToolStripMenuItem();
+            importerToutToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)ListeBindingSource).BeginInit();
             ((ISupportInitialize)Liste).BeginInit();
             base.contextMenuStrip.SuspendLayout();
@@ -44,17 +48,23 @@
             ListeBindingSource.DataSource = typeof(ImportBindingObject);
             gridEXLayout.LayoutString = componentResourceManager.GetString("Liste_DesignTimeLayout.LayoutString");
             Liste.DesignTimeLayout = gridEXLayout;
-            base.contextMenuStrip.Items.AddRange(new ToolStripItem[2]
+            base.contextMenuStrip.Items.AddRange(new ToolStripItem[3]
             {
                 toolStripSeparator1,
-                importerToolStripMenuItem
+                importerToolStripMenuItem,
+                importerToutToolStripMenuItem
             });
+            base.contextMenuStrip.Opening += new CancelEventHandler(contextMenuStripImports_Opening);
             toolStripSeparator1.Name = "toolStripSeparator1";
             toolStripSeparator1.Size = new Size(149, 6);
             importerToolStripMenuItem.Name = "importerToolStripMenuItem";
             importerToolStripMenuItem.Size = new Size(152, 22);
             importerToolStripMenuItem.Text = "Importer";
             importerToolStripMenuItem.Click += new EventHandler(importerToolStripMenuItem_Click);
+            importerToutToolStripMenuItem.Name = "importerToutToolStripMenuItem";
+            importerToutToolStripMenuItem.Size = new Size(152, 22);
+            importerToutToolStripMenuItem.Text = "Importer tout";
+            importerToutToolStripMenuItem.Click += new EventHandler(importerToutToolStripMenuItem_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Name = "ListeImports";
@@ -73,7 +83,6 @@
 
         private void importerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UbiErrorContainer ubiErrorContainer = new UbiErrorContainer();
             IImport import = null;
             // When no row is selected, or the row's data is not an IImport, import stays null and
             // is passed on as is.
@@ -82,9 +91,49 @@
                 import = (Liste.CurrentRow.DataRow as IImport);
             }
 
-            // Errors pile up in the container through the ref parameter and are shown afterwards
-            // under a fixed caption.
-            PaieParentForm.CurrentPaieMainManager.ImportPaieManager.RemplitDonneesImport(import, ref ubiErrorContainer, null);
+            LanceImports(new IImport[] { import });
+        }
+
+        private void importerToutToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<IImport> imports = GetImportsListe();
+            string question = string.Format("Lancer l'import de toutes les lignes de la liste ({0}) ?", imports.Count);
+            if (MessageBox.Show(base.ParentForm, question, importerToutToolStripMenuItem.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            LanceImports(imports);
+        }
+
+        private void contextMenuStripImports_Opening(object sender, CancelEventArgs e)
+        {
+            importerToutToolStripMenuItem.Enabled = GetImportsListe().Count > 0;
+        }
+
+        // Returns a copy, so that a fill that touches the bound list does not disturb the run.
+        private List<IImport> GetImportsListe()
+        {
+            List<IImport> imports = new List<IImport>();
+            foreach (object ligne in ListeBindingSource.List)
+            {
+                IImport import = ligne as IImport;
+                if (import != null)
+                {
+                    imports.Add(import);
+                }
+            }
+            return imports;
+        }
+
+        private void LanceImports(IEnumerable<IImport> imports)
+        {
+            // Errors of all the imports pile up in one container through the ref parameter and are
+            // shown once afterwards, under a fixed caption.
+            UbiErrorContainer ubiErrorContainer = new UbiErrorContainer();
+            foreach (IImport import in imports)
+            {
+                PaieParentForm.CurrentPaieMainManager.ImportPaieManager.RemplitDonneesImport(import, ref ubiErrorContainer, null);
+            }
             Tools.PaieValidationSummaryHelper.ShowErrors(base.ParentForm, ubiErrorContainer, "Import des données de paie.");
         }
     }
